When the sender is started without arguments, with --file but no path, or with a blank Base64 argument, stdout carries no result, only an exit code. Callers should get a JSON failure result with a distinct error code and message for each case, with exit codes unchanged.

Three early checks reject bad input without telling the calling process much. Each logs a line through LoggerSist and returns, and the first also prints the usage text to stderr. None writes a result object, and the comment on the first check admits that a caller sees only the exit code and stderr. Two of them also share InvalidArguments, so a caller cannot tell an empty command line from a forgotten path without scraping text meant for people.

I want each check to write a serialized PrescriptionResult to stdout just before it returns, with Success false, its own ErrorCode and a short Italian ErrorMessage. This is probably how the other failures in the program already report, so a caller can parse these with the same code. New exit codes would also separate the cases, but they would alter values callers may already test, and they would still carry no message. I keep the results inline, because each is a small initializer and a shared helper would save little.

With the arguments "--file" alone, the present code logs "Percorso file mancante dopo --file" and returns InvalidArguments with no result. Afterwards it returns the same code, and the JSON has ErrorCode MISSING_FILE_PATH. With a single argument of three spaces, IsNullOrWhiteSpace is true and the code returns InvalidParameters; afterwards the JSON also says EMPTY_PARAMETERS. An empty command line gives MISSING_ARGUMENTS, and its usage lines stay on stderr, so they do not mix with the JSON.

Two comments say that no JSON is written on these paths, so they have to change too. A caller that treats empty stdout as the sign of bad arguments would notice the difference, and that still has to be checked. A test should run the three inputs, parse the JSON from stdout, and pin down Success, the ErrorCode and the unchanged exit code for each.

@@ -105,12 +105,17 @@
                 // Validazione parametri
                 if (args.Length < 1)
                 {
-                    // This path and the two below that return InvalidArguments or
-                    // InvalidParameters write no JSON result, so a caller sees only the exit code
-                    // and stderr.
+                    // The usage text goes to stderr, the JSON result to stdout.
                     LoggerSist.Error("Parametri insufficienti");
                     Console.Error.WriteLine("Uso: PridaLix.Prescription.Sender.exe [--verbose] <json-parametri-base64>");
                     Console.Error.WriteLine("  oppure: PridaLix.Prescription.Sender.exe [--verbose] --file <percorso-file-json>");
+                    var result = new PrescriptionResult
+                    {
+                        Success = false,
+                        ErrorCode = "MISSING_ARGUMENTS",
+                        ErrorMessage = "Parametri insufficienti: nessun argomento ricevuto"
+                    };
+                    Console.WriteLine(JsonConvert.SerializeObject(result));
                     return (int)ExitCode.InvalidArguments;
                 }
 
@@ -124,6 +129,13 @@
                     if (args.Length < 2)
                     {
                         LoggerSist.Error("Percorso file mancante dopo --file");
+                        var result = new PrescriptionResult
+                        {
+                            Success = false,
+                            ErrorCode = "MISSING_FILE_PATH",
+                            ErrorMessage = $"Percorso file mancante dopo {args[0]}"
+                        };
+                        Console.WriteLine(JsonConvert.SerializeObject(result));
                         return (int)ExitCode.InvalidArguments;
                     }
                     string filePath = args[1];
@@ -171,11 +183,17 @@
                 {
                     // Modalità diretta: argomento Base64
                     string base64 = args[0];
-                    // A whitespace-only argument is rejected here with no JSON, before decoding is
-                    // tried.
+                    // A whitespace-only argument is rejected here, before decoding is tried.
                     if (string.IsNullOrWhiteSpace(base64))
                     {
                         LoggerSist.Error("Parametro Base64 vuoto");
+                        var result = new PrescriptionResult
+                        {
+                            Success = false,
+                            ErrorCode = "EMPTY_PARAMETERS",
+                            ErrorMessage = "Parametro Base64 vuoto"
+                        };
+                        Console.WriteLine(JsonConvert.SerializeObject(result));
                         return (int)ExitCode.InvalidParameters;
                     }
 
